The values of BT_KnotenBezeichnung mix different things: some name a node type of the product tree, such as Produkt or Deckung, others carry details of a PM data field, such as PMName or PMWert. Nothing in the type tells them apart, so code that evaluates a KnotenStack has to keep its own list of values, and such lists can drift apart. Callers should be able to ask any value whether it is a node type and whether it is a PM detail. BiproWertBeiTrue should count as neither. The documentation should explain the grouping. Existing values and their serialized names must stay as they are.

BT_KnotenBezeichnung is a plain serializable enum, and its summary describes the permitted values as one flat enumeration: Verkaufsprodukt, Produktbuendel, Produkt, Teilprodukt, Deckung, then Name, Typ, Wert, WertID and so on. Two kinds of information sit side by side there. The first five say which sort of node is meant, the rest mostly say something about a data field. The type carries that distinction only implicitly, through naming and order.

This matters because the enum serves as a dictionary key. KnotenStack in the metadata class maps BT_KnotenBezeichnung to a string, so whoever walks through it gets node types and field details in the same collection. To pick out only the node entries, a caller has to write down the five members itself. Probably more than one consumer needs this, and each private list is another place to forget when the enum grows.

I want the answer to live next to the enum, since whoever adds a member is already working there. An enum cannot hold methods, so a static class with extension methods in the same namespace is the natural form: IstKnotentyp and IstPMAngabe. They read well on a dictionary key, and any code that already imports the namespace for the enum can use them without further setup.

Two questions are needed rather than one because of BiproWertBeiTrue. Its comment says it returns the current Bipro name when the current value is true, so it names neither a tree level nor a property of the PM field. With only IstKnotentyp, a caller would be tempted to treat every negative answer as a PM detail and would sweep this value in. With two predicates it answers false to both, and I say so in its comment so that the result does not look like an oversight.

I considered shorter routes. Comparing against Deckung as an upper bound works with today's order but ties the meaning to declaration order, and a later node type appended at the end would silently be classified wrongly. Testing whether the member name begins with PM gives the right result today, but it makes a naming habit carry logic and needs a string conversion for every key. A marker attribute on each member would need reflection to read it back. A switch that names the members is longer, yet it is explicit and independent of order and spelling.

Some values show the effect. For Produkt, the type offers no answer at present beyond comparing it with members one by one; afterwards IstKnotentyp gives true and IstPMAngabe gives false. For PMWert the results are reversed, false and true. BiproWertBeiTrue gives false twice. A KnotenStack holding the keys Produkt, PMName and BiproWertBeiTrue can therefore be filtered to the single entry Produkt with the first question and to PMName with the second.

A number cast to the enum without a matching member, for instance 99, lands in the default branch of both methods and gives false. I prefer that to an exception, because the methods only answer a membership question, and an unknown value is truthfully in neither group. The same applies to a member added later and not yet assigned: it belongs to no group until someone decides. The remarks on the enum therefore ask for new values to be added to the methods as well.

The serialized form must not move. I add no enum member, reorder none, and leave the EnumMember and XmlEnum attributes alone, so numeric values and XML names remain what they are. The new class carries no contract attributes and holds no state, so it plays no part in serialization. Existing dictionary declarations keyed by the enum compile as before. Two things still have to be checked: that the project's language level allows extension methods, which is probably the case given its use of data contracts, and that no other type in the namespace already has the new class name.

A test should pin down the full assignment rather than samples: Verkaufsprodukt, Produktbuendel, Produkt, Teilprodukt and Deckung are node types; PMName, PMTyp, PMWert, PMWertID, PMVorbelegung and PMVerweis are PM details; BiproWertBeiTrue is neither. Looping over all defined values and asserting that none answers true to both keeps the groups disjoint. If the same loop also expects BiproWertBeiTrue to be the only value outside both groups, a newly added and unassigned member makes the test fail, which is the reminder a comment alone cannot enforce.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Der KnotenStack gibt Aufschluss, welche Daten im Metadaten zurückgegeben werden.Als Knotenbezeichnung kann z.B. übergeben werden: Verkaufsprodukt, Produktbuendel, Produkt, Teilprodukt, Deckung, Name, Typ, Wert, WertID, VorbelegungListenelement usw.
     /// </summary>
+    /// <remarks>
+    /// Die Werte bilden zwei Gruppen: Knotentypen (Verkaufsprodukt bis Deckung) und PM-Angaben (PMName, PMWert usw.).
+    /// Die Zuordnung wird über <see cref="BT_KnotenBezeichnungErweiterungen.IstKnotentyp"/> und <see cref="BT_KnotenBezeichnungErweiterungen.IstPMAngabe"/> abgefragt.
+    /// Neue Werte sind dort ebenfalls zu ergänzen.
+    /// </remarks>
     [Serializable]
     [DataContract]
     [XmlType(TypeName = "KnotenBezeichnung", Namespace = "http://services.insurer.example/bipro/allgemein")]
@@ -42,6 +47,7 @@
         [EnumMember]
         [XmlEnum(Name = "Deckung")]
         Deckung,
+        // Ab hier folgen keine Knotentypen mehr, sondern Angaben zum PM-Datenfeld (Ausnahme: BiproWertBeiTrue).
         /// <summary>
         /// Gibt den Namen zurück
         /// </summary>
@@ -68,6 +74,7 @@
         PMWertID,
         /// <summary>
         /// Gibt den aktuellen Biproname zurück wenn der aktuelle Wert true ist und ein Wert gehalten wird.
+        /// Zählt weder zu den Knotentypen noch zu den PM-Angaben.
         /// </summary>
         [EnumMember]
         [XmlEnum(Name = "BiproWertBeiTrue")]
@@ -85,4 +92,51 @@
         [XmlEnum(Name = "PMVerweis")]
         PMVerweis,
     }
+
+    /// <summary>
+    /// Ordnet die Werte von BT_KnotenBezeichnung den Gruppen Knotentyp und PM-Angabe zu, z.B. zum Auswerten eines KnotenStacks.
+    /// </summary>
+    public static class BT_KnotenBezeichnungErweiterungen
+    {
+        /// <summary>
+        /// Gibt an, ob die Bezeichnung für einen Knotentypen steht (Verkaufsprodukt bis Deckung).
+        /// </summary>
+        /// <param name="bezeichnung">Die zu prüfende Bezeichnung</param>
+        /// <returns>true bei einem Knotentypen, sonst false</returns>
+        public static bool IstKnotentyp(this BT_KnotenBezeichnung bezeichnung)
+        {
+            switch (bezeichnung)
+            {
+                case BT_KnotenBezeichnung.Verkaufsprodukt:
+                case BT_KnotenBezeichnung.Produktbuendel:
+                case BT_KnotenBezeichnung.Produkt:
+                case BT_KnotenBezeichnung.Teilprodukt:
+                case BT_KnotenBezeichnung.Deckung:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Bezeichnung für eine Angabe zum PM-Datenfeld steht. BiproWertBeiTrue zählt nicht dazu.
+        /// </summary>
+        /// <param name="bezeichnung">Die zu prüfende Bezeichnung</param>
+        /// <returns>true bei einer PM-Angabe, sonst false</returns>
+        public static bool IstPMAngabe(this BT_KnotenBezeichnung bezeichnung)
+        {
+            switch (bezeichnung)
+            {
+                case BT_KnotenBezeichnung.PMName:
+                case BT_KnotenBezeichnung.PMTyp:
+                case BT_KnotenBezeichnung.PMWert:
+                case BT_KnotenBezeichnung.PMWertID:
+                case BT_KnotenBezeichnung.PMVorbelegung:
+                case BT_KnotenBezeichnung.PMVerweis:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
